Saving the analysis results fails outright when any result row carries a list of plain values, such as a list of names, instead of a list of row objects. Strings and numbers in such a list are taken apart like rows, and reading a string's characters throws. The export should succeed, writing each plain value as the text of its own element, and should skip indexers on rows.

SaveAsXML hands every collection to CollectionAsXElement. That method makes one element per item, named after the item's type. It walks all public properties from GetProperties, skips those declared in the assembly of NotifyPropertyChangedBase, and writes each remaining value as an attribute. A value that is an IEnumerable<object>, and not a string, becomes a nested collection through a recursive call. Covariance makes a List<string> or a string[] count as IEnumerable<object>, so a row with a list of names recurses and treats each string as if it were a row. The public properties of string are Length and the indexer Chars. Calling property.GetValue(item) on Chars without an index throws TargetParameterCountException. The exception goes up through SaveAsXML to the caller, which is what the summary promises, so no file is written at all. The same happens to any top-level item that is a boxed string, and to any row class that defines an indexer.

Take a row whose Names property holds "A" and "B". Today the recursion creates a String element for "A", reaches Chars, and throws. After the fix the nested element becomes a Names element holding two String elements with the texts A and B. A row with an indexer this[int] today fails on that property. After the fix the indexer is passed over and its other properties are written as before. Output for rows without these cases does not change.

I could widen the recursion test to non-generic IEnumerable so that lists of value types are also caught. That would change how byte arrays and similar values come out, which today fall through to an attribute. It is a format change nobody asked for, so I leave that test as it is. Instead I check each item for a plain value first. A string, primitive, enum, decimal, DateTime or Guid is added as the element's content with XElement.Add, which formats it the way attributes are formatted today. The item's element is then added to the owner and the loop moves on. Every other item keeps the property walk. Inside the walk, any property with index parameters is skipped, because it cannot be read without an index and is not a result value anyway.

The element names for plain values follow the existing rule of using the type name, so a string gives String and an int gives Int32. The root element and the collection names stay the same. The existing comment about RecordStatus and IsNew stays true. I add short comments for the two new skips in the same style. A null item would still fail on GetType, as it does today, and that case is outside this fix.

A test should give a collection a row with a list of strings and check that SaveAsXML writes the file. The nested element should hold one String child per name, with the name as its text. A second case should cover a row type with an indexer and check that its ordinary properties still appear as attributes.

@@ -179,6 +179,14 @@
             foreach (object item in items)
             {
                 XElement elem = new XElement(item.GetType().Name);
+                // A plain value in a list (a name, a number) is written as the element's text;
+                // its own properties (the length and characters of a string) say nothing.
+                if (IsPlainValue(item))
+                {
+                    elem.Add(item);
+                    ownerElem.Add(elem);
+                    continue;
+                }
                 foreach (PropertyInfo property in item.GetType().GetProperties())
                 {
                     // RecordStatus and IsNew of the bindable base say nothing about the results.
@@ -186,6 +194,11 @@
                     {
                         continue;
                     }
+                    // An indexer cannot be read without an index.
+                    if (property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
                     object value = property.GetValue(item);
                     // Lists carried by a row (the attributes of a list type) become child elements.
                     if (value is IEnumerable<object> children && !(value is string))
@@ -202,6 +215,12 @@
             return ownerElem;
         }
 
+        private static bool IsPlainValue(object item)
+        {
+            Type type = item.GetType();
+            return item is string || type.IsPrimitive || type.IsEnum || item is decimal || item is DateTime || item is Guid;
+        }
+
         #endregion
     }
 }
